LabelSwitch tells the selected label from the others only by its text colour. That difference is weak for people who do not separate the two colours well, and a design that wants a heavier or larger selected label cannot be expressed on the control. Please let a consumer optionally give the selected state its own font through two new bindable properties, SelectedFontFamily and SelectedFontSize. Deselecting must bring back the normal font, including any FontFamily or FontSize assigned in the meantime. Labels that set neither property must look exactly as they do now.

The control has one visible signal for selection. When IsSelected changes, its callback calls ApplySelectionColor and nothing else, and the header comment describes the view as coloured by selection state. FontFamily and FontSize exist as bindable properties, but they say nothing about selection: each callback writes the new value straight to the button. A row of these labels therefore differs only by text colour, which is a thin cue and a limiting one for layouts.

A consumer can work around this today by changing FontFamily on the control whenever it changes IsSelected. That pushes a presentation rule into every page that uses the view, and each page then has to remember the normal font in order to put it back. The control already owns the equivalent rule for colour, so the font rule belongs next to it, driven by the same property change.

I add two optional values, SelectedFontFamily and SelectedFontSize. I keep them separate because many custom fonts ship their heavier weight as a distinct family, while other designs only want a larger label. A null or empty family means that selection does not affect the family, and a size of zero or below means that it does not affect the size. The defaults are null and 0.0, so a label that sets neither behaves as it does now.

The simplest version would choose on each selection change between SelectedFontFamily and FontFamily, in the manner of a two-way colour choice. That is wrong here because of what the comments on the properties state. FontFamily starts as null without that null ever reaching the button, and the 15.0 default of FontSize is not pushed either. Writing those property values back on deselection would replace the button's real font with values it never had.

So the value to restore has to come from the button. The question is when to read it. Reading it once in the constructor is tempting, but a style might still reach the button after construction, and the remembered value would then probably be stale. I read it at the moment the selected font takes over, which is the last point at which the button still shows its normal font.

That makes the font code stateful, with one flag and one remembered value for the family and another pair for the size. The flag for the family is necessary, because null is a legitimate family to remember and cannot double as a marker for nothing being stored. I use the same shape for the size so that the two halves read alike, even though a nullable double would have served there.

The flag also makes repeated calls harmless. If ApplySelectionFont runs twice while the label is selected, the second run sees that the selected family is already shown and does not remember it as the normal one. Without that check, a second run would overwrite the remembered family with the selected one, and deselecting would never get back. When neither the selected font is wanted nor currently shown, the method writes nothing to the button at all, and that is what protects existing labels.

The existing font callbacks need to take part. At present OnFontFamilyPropertyChanged always assigns the button, so a FontFamily that arrives during selection would replace the selected font on screen. With the new behaviour the callback stores that value as the one to restore when a selected family is showing, and otherwise assigns the button as before. OnFontSizePropertyChanged gets the same treatment with its own flag, so a selected family on its own does not hold back a size change.

A concrete case: FontFamily is "Sans-Regular", SelectedFontFamily is "Sans-Bold", and IsSelected goes from false to true. Under the present lines there is no selected family to set, and the button stays on "Sans-Regular" with only the colour recalculated. Under the new lines the button's "Sans-Regular" is remembered and "Sans-Bold" is shown. If FontFamily then becomes "Sans-Light", the present callback writes it to the button at once, whereas the new one keeps "Sans-Bold" on screen, and setting IsSelected to false brings up "Sans-Light".

The size case shows why the button has to be the source. Suppose the button's own size is 20, FontSize is never assigned, and SelectedFontSize is 24. Selecting shows 24 and deselecting returns to 20. Restoring from the FontSize property instead would give 15.0, a size the label never displayed before it was selected. If SelectedFontSize stays at 0.0, the button's size is not written during selection in either direction.

Order of assignment matters because XAML and bindings can set these properties in any sequence. If IsSelected is already true when SelectedFontFamily arrives, nothing would happen unless that property had a callback of its own. Both new properties therefore share one callback that runs ApplySelectionFont. It also covers changing the selected family while selected, and clearing it, which restores the normal one straight away. The two colour properties keep their present behaviour of being read only when the colour is applied; making them live is a separate matter.

I leave the other routes to ApplySelectionColor alone. The header says the colour is applied at construction and whenever IsSelected is set, even without a change. The font does not need those extra calls: IsSelected starts as false, which is the normal font, and every input that can alter the outcome has a callback. Hooking the font into the IsSelected callback is enough for bindings, for SetValue and for the property setter alike, provided the setter goes through SetValue.

Some comments have to move with the behaviour. The summary on FontFamily says the button keeps its own font until a value is assigned, and the one on FontSize says the button keeps its XAML size if FontSize is never set. Both need the exception for a selected font. The header's sentence about values being copied by their callbacks also needs to mention the waiting. One more consequence deserves knowing: during selection, reading FontFamily or FontSize returns the normal value, not the one on screen, which seems right for properties that describe the normal state.

A test should first pin down that a label with neither new property set keeps the button's family and size through select and deselect. Next come the round trip with each property alone, and the restore of a button font that was never assigned through the control. After that I want a FontFamily and a FontSize change made during selection, a selected font set after IsSelected, and one cleared while selected. Setting IsSelected to true twice before deselecting guards the remembered value. What still has to be checked is whether the button's own XAML binds its font, since any write from the control would probably displace such a binding, as the existing font callbacks already would.

@@ -1,7 +1,9 @@
 /*
  * A reusable view that shows a text on the XAML-defined button and colours it by selection state.
  * Tapping it reports the control's Status value through the FeedbackButtonSelected delegate. Text,
- * FontFamily and FontSize are copied into the button by their change callbacks. The two colour
+ * FontFamily and FontSize are copied into the button by their change callbacks. The optional
+ * SelectedFontFamily and SelectedFontSize replace the button's font while IsSelected is true, and
+ * a FontFamily or FontSize assigned meanwhile waits until its replacement ends. The two colour
  * properties have no callbacks and are only read by ApplySelectionColor, which runs at
  * construction and whenever IsSelected changes or is set.
  */
@@ -40,14 +42,19 @@
 
         /// <summary>
         /// There is no explicit default, so FontFamily starts as null. The button keeps its own
-        /// font until a value is assigned.
+        /// font until a value is assigned, except while SelectedFontFamily is shown.
         /// </summary>
         public static BindableProperty FontFamilyProperty = BindableProperty.Create(propertyName: "FontFamily", returnType: typeof(string), declaringType: typeof(LabelSwitch), propertyChanged: OnFontFamilyPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
 
         static void OnFontFamilyPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var control = (LabelSwitch)bindable;
-            control.button.FontFamily = (string)newvalue;
+            // While the selected family is shown, the new one is only kept for the deselected
+            // state.
+            if (control.showsSelectedFontFamily)
+                control.unselectedFontFamily = (string)newvalue;
+            else
+                control.button.FontFamily = (string)newvalue;
         }
 
         public string FontFamily
@@ -60,14 +67,19 @@
 
         /// <summary>
         /// The 15.0 default is not pushed to the button. If FontSize is never set, the button keeps
-        /// whatever size its XAML gives it, and reading FontSize still returns 15.0.
+        /// whatever size its XAML gives it, except while SelectedFontSize is shown, and reading
+        /// FontSize still returns 15.0.
         /// </summary>
         public static BindableProperty FontSizeProperty = BindableProperty.Create(propertyName: "FontSize", returnType: typeof(double), declaringType: typeof(LabelSwitch), propertyChanged: OnFontSizePropertyChanged, defaultValue: 15.0, defaultBindingMode: BindingMode.TwoWay);
 
         static void OnFontSizePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var control = (LabelSwitch)bindable;
-            control.button.FontSize = (double)newvalue;
+            // As with FontFamily, a size set while the selected one is shown waits.
+            if (control.showsSelectedFontSize)
+                control.unselectedFontSize = (double)newvalue;
+            else
+                control.button.FontSize = (double)newvalue;
         }
 
         public double FontSize
@@ -97,11 +109,81 @@
             set { SetValue(SelectedTextColorProperty, value); }
         }
 
+        /// <summary>
+        /// Optional font family for the selected state. While it is null or empty, selection does
+        /// not affect the button's font family.
+        /// </summary>
+        public static BindableProperty SelectedFontFamilyProperty = BindableProperty.Create(propertyName: "SelectedFontFamily", returnType: typeof(string), declaringType: typeof(LabelSwitch), propertyChanged: OnSelectedFontPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
+
+        public string SelectedFontFamily
+        {
+            get { return (string)GetValue(SelectedFontFamilyProperty); }
+            set { SetValue(SelectedFontFamilyProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional font size for the selected state. While it is zero or less, selection does not
+        /// affect the button's font size.
+        /// </summary>
+        public static BindableProperty SelectedFontSizeProperty = BindableProperty.Create(propertyName: "SelectedFontSize", returnType: typeof(double), declaringType: typeof(LabelSwitch), propertyChanged: OnSelectedFontPropertyChanged, defaultValue: 0.0, defaultBindingMode: BindingMode.TwoWay);
+
+        public double SelectedFontSize
+        {
+            get { return (double)GetValue(SelectedFontSizeProperty); }
+            set { SetValue(SelectedFontSizeProperty, value); }
+        }
+
+        static void OnSelectedFontPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // The selected font may arrive after IsSelected, so it is applied here as well.
+            ((LabelSwitch)bindable).ApplySelectionFont();
+        }
+
         public static BindableProperty IsSelectedProperty = BindableProperty.Create(propertyName: "IsSelected", returnType: typeof(bool), declaringType: typeof(LabelSwitch), propertyChanged: OnIsSelectedPropertyChanged, defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
 
         static void OnIsSelectedPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            ((LabelSwitch)bindable).ApplySelectionColor();
+            var control = (LabelSwitch)bindable;
+            control.ApplySelectionColor();
+            control.ApplySelectionFont();
+        }
+
+        // The button's normal font, remembered only while a selected value replaces it. Null is a
+        // valid font family, so separate flags tell whether a value is being held.
+        private bool showsSelectedFontFamily;
+        private string unselectedFontFamily;
+        private bool showsSelectedFontSize;
+        private double unselectedFontSize;
+
+        private void ApplySelectionFont()
+        {
+            // The normal values are read from the button, because the defaults of FontFamily and
+            // FontSize never reach it. Without a selected font the button is not written at all.
+            bool useSelectedFamily = IsSelected && !string.IsNullOrEmpty(SelectedFontFamily);
+            if (useSelectedFamily)
+            {
+                if (!showsSelectedFontFamily)
+                    unselectedFontFamily = button.FontFamily;
+                button.FontFamily = SelectedFontFamily;
+            }
+            else if (showsSelectedFontFamily)
+            {
+                button.FontFamily = unselectedFontFamily;
+            }
+            showsSelectedFontFamily = useSelectedFamily;
+
+            bool useSelectedSize = IsSelected && SelectedFontSize > 0;
+            if (useSelectedSize)
+            {
+                if (!showsSelectedFontSize)
+                    unselectedFontSize = button.FontSize;
+                button.FontSize = SelectedFontSize;
+            }
+            else if (showsSelectedFontSize)
+            {
+                button.FontSize = unselectedFontSize;
+            }
+            showsSelectedFontSize = useSelectedSize;
         }
 
         private void ApplySelectionColor()
